The fault search accepts any distance or percentage, even one that does not lie on the cable, such as 1000 on a line of length 850 or a negative value. It then carries on and writes lines and symbols for a fault position that does not exist. Such input should fail with a clear status message and no result file, while values at the very ends of the line must keep working.

WkLaenge is derived from WertEin, either taken directly for WertTyp.Entfernung or as a share of the joined line's length, and nothing compares it with that length. The line's points go straight into AusFenster and the work on the result file begins. The comment at the first cut even says that the return value of KleinPunkt is ignored and that the whole line comes back when WkLaenge exceeds the length. An impossible distance therefore turns into a normal-looking result, which is worse than an error, because someone may go and look for a fault at the marked place.

Take a line of length 850 and WertEin 1000 as Entfernung. Today WkLaenge is 1000, the first cut yields the whole line, and the remainder measured from the other end comes to -150, so the two parts no longer meet at one cut point as the comment promises. With the check, the call returns false and AusStatus names both the 1000 and the length of 850. A percentage of 120 gives 1020 on the same line and is refused with a message about the range 0 to 100. The normal case of 20 percent still gives 170 and runs on as before.

I could test the return value of KleinPunkt instead, since the method already signals whether the length was reached. That comes too late, because by then the result file is already being written. It is also too strict: adding up the pieces in reverse order can give a marginally different total, so a cut at exactly the full length may probably report false although the whole line is the right answer. Checking WkLaenge once, ahead of AusFenster and the result file, covers both running directions and leaves no half-finished state from a refused value.

The ends need some care. At 100 percent, multiplying and dividing can leave WkLaenge a hair above the length, and then the remainder is slightly negative instead of zero. A user may also type a length that was rounded for display. I therefore allow 0.01 beyond either end and pull the value back onto the line, so 850.004 is treated as 850 and -0.005 as 0. The message prints the length with two decimals, so typing that number back in is always accepted. The condition is phrased as a negated range so that NaN is refused as well. The comment at the first cut has to change too, because an excessive WkLaenge no longer gets that far.

The visible difference for callers is that Ausfuehren now returns false for values off the line where it used to carry on. A test should pin down 0, 100 and 20 percent as accepted, 850.004 on a line of 850 as a cut at the line end, and 1000, 120 percent and a clearly negative distance as refused, with AusStatus filled, AusFenster not fed by that call and no result file created.

@@ -335,7 +335,28 @@
 
       // WertEin is a percentage of the joined length, or with WertTyp.Entfernung the distance
       // itself. With a length of 850 and WertEin 20 in percent, WkLaenge is 170.
-      double WkLaenge = (WertTypEin == WertTyp.Entfernung) ? WertEin : ErstesLtg.Laenge() * WertEin / 100.0;
+      double GesamtLaenge = ErstesLtg.Laenge();
+      double WkLaenge = (WertTypEin == WertTyp.Entfernung) ? WertEin : GesamtLaenge * WertEin / 100.0;
+
+      //Liegt die gesuchte Stelle überhaupt auf der Leitung?
+      // Up to 0.01 beyond either end is accepted, so that rounding does not refuse the line ends.
+      // The condition is negated as a whole so that NaN is refused too.
+      if(!(WkLaenge >= -0.01 && WkLaenge <= GesamtLaenge + 0.01))
+      {
+        if(WertTypEin == WertTyp.Entfernung)
+        {
+          AusStatus = string.Format("Entfernung {0} liegt nicht auf der Leitung (Länge: {1:0.00})!", WertEin, GesamtLaenge);
+        }
+        else
+        {
+          AusStatus = string.Format("Prozentwert {0} liegt nicht zwischen 0 und 100!", WertEin);
+        }
+        return false;
+      }
+      // Pulls a value within the tolerance back onto the line. Otherwise the remaining length
+      // could become slightly negative, and KleinPunkt would return the whole line for it.
+      WkLaenge = Math.Max(0.0, Math.Min(WkLaenge, GesamtLaenge));
+
       foreach(Komplex K in ErstesLtg.PFeld) AusFenster.NeuerPunkt(K);
 
       SYVELIO.FdoDienste.FdoDienste FdoDst = new SYVELIO.FdoDienste.FdoDienste(m_FdoProvider);
@@ -357,8 +378,10 @@
 
       List<SYVELIO.Komplex> PFeld;
       // PFeld runs from the line start to the point WkLaenge along it. With length 850 and
-      // WkLaenge 170, P2 below runs 680 back from the end, so both end at the same cut point. The
-      // return value is ignored; if WkLaenge exceeds the length, the whole line comes back.
+      // WkLaenge 170, P2 below runs 680 back from the end, so both end at the same cut point.
+      // WkLaenge lies between 0 and the line length here. The return value is ignored, because
+      // false can then only come from rounding at the line end or from a line without length, and
+      // in both cases the whole line is the right result.
       ErstesLtg.KleinPunkt(WkLaenge, false, out PFeld);
       FdoDstEigensch.Thema = "InLaufrichtung_Störstelle_Leitung";
       // The doubled backslash puts a literal backslash-n into the tooltip text, not a line break.
